The spawner depends on every marker named in its lookups being present and active in the scene. If one of them is missing, for example because it was renamed, deleted or disabled, the level's creature spawns break off at that marker. Every creature listed after it never appears, and Start stops with an error. A level should still get its full set of creatures when a marker is missing. Any creature whose marker cannot be found should appear at the spawner's own position, as the Level1 creatures already do. The levels whose markers are all present should behave exactly as they do now.

In Start, the class looks up seven marker objects by name with GameObject.Find and stores them in point1 to point7. The blocks for Level3, Level4 and Level5 then call Instantiate once per creature, each time reading the position from pointN.transform.position. GameObject.Find returns null when no active object has that name. Reading .transform on a null field throws a NullReferenceException. The failure is not limited to one creature: the exception ends Start, so every Instantiate after the failing one in that level block is skipped.

Here is how that plays out in Level3. If "point13" is absent, point2 is null. The very first call reads point2.transform.position and throws, so none of the five creatures spawn. If instead "point6" is absent, point6 is null. The first three creatures appear, the fourth call throws, and the fifth, stag at point1, never runs.

The Level4 and Level5 blocks have the same weakness. Suppose "point8" is missing there. point4 is null, the spawn at point7 succeeds, the spawn at point4 throws, and the spawn at point1 is skipped. The level gets one creature instead of three.

A marker that goes missing is a realistic slip. The markers are plain named scene objects, found by strings that do not match the field names ("point10" feeds point1, "point13" feeds point2). Renaming or disabling one in the editor is an easy mistake, and nothing in the code reports which one broke the level.

What the level clearly wants is its full count of creatures. The file already has a precedent for a creature with no marker: Level1 spawns both of its creatures at transform.position, the spawner's own position. So the fix I want is this. When a marker was not found, the creature is placed at the spawner's position and the rest of the block carries on. When the marker exists, the position is exactly what it is today.

I am putting that decision in one small method, SpawnAt, that takes the prefab and the marker. It starts from transform.position and switches to marker.transform.position when the marker is not null. It then calls Instantiate with Quaternion.identity, as every existing call does. The Level3, Level4 and Level5 blocks then call SpawnAt with the same prefab and marker pairs, in the same order as now. Because the order of spawns is unchanged, a fully marked scene gets identical creatures at identical places. The null comparison uses Unity's overloaded equality, so a marker destroyed after lookup also counts as missing. That cannot happen within Start anyway, but the check is correct for it.

I considered three other approaches. The first is to skip a creature whose marker is missing. That avoids the exception but still changes the level's population, which is the thing I am trying to protect. The second is to check all markers up front and abandon the whole level block if any is missing. That is worse than today in the partial cases: in the Level4 example above, the one creature that does spawn now would no longer appear. The third is to substitute another marker that was found. That would be an arbitrary choice, and it could stack creatures unpredictably across markers meant for other creatures. The spawner's own position is already the file's established "no marker" location, so it is the least surprising fallback. I am also keeping the Instantiate calls in one helper rather than writing an inline conditional at each of the eleven call sites. The inline version would bury the level layout, which is the part a designer actually reads, under repeated branching.

Level1 stays as it is. It never touches the markers, so it cannot hit this failure, and forcing it through SpawnAt with a null marker would only obscure its intent. The unused fields (speed, timer, till, isfired, point5) and the empty Update are out of scope. Other files probably still assign or read them, and nothing about this bug involves them. The public fields keep their names and types, so the caller that adds the component with AddComponent<spawner1>() still gets the same component with the same lookups.

Some comments need to stay true. The header describes the per-level spawn counts, and those counts are now guaranteed even with missing markers, so I will add a sentence saying missing markers fall back to the spawner's position. The comment in the Level4 block says Level4 and Level5 place their three copies at the markers named point4, point8 and point10. That remains true when the markers exist, but it needs a clause about the fallback. I will also put a short note beside the Find calls explaining that a missing or inactive marker yields null and what happens then, so a future reader does not reintroduce direct .transform access.

One edge case this does not cover is a prefab that Resources.Load fails to find. That would make stag, stag1 or stag2 null, and Instantiate would still throw. That is a separate asset-packaging problem with no sensible fallback position to offer, so I am leaving it alone. Several creatures falling back to the same spawner position will overlap, as the two Level1 creatures already do at the same point. That is acceptable, and it is far better than an empty level.

A test should load each of Level3, Level4 and Level5 with all markers present. It should confirm the creature counts are five, three and three, and that each creature sits at its expected marker's position. It should then remove one marker per level, for instance "point13" in Level3 and "point8" in Level4. Start should complete without an exception, the counts should still be five and three, and the creature tied to the removed marker should appear at the spawner's transform.position. Under the present code those same two scenarios give zero creatures and one creature respectively.

@@ -2,6 +2,8 @@
  * Loads three creature prefabs from Resources, finds seven named marker objects, and in Start
  * places creatures by the active scene name: two for Level1, five for Level3 and three each for
  * Level4 and Level5. Other scene names spawn nothing, and the class does no work after Start.
+ * A creature whose marker cannot be found is placed at the spawner's own position instead, so
+ * one missing marker does not stop the rest of that level's creatures from spawning.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 		stag = (GameObject)Resources.Load ("Stag1", typeof(GameObject));
 		stag2= (GameObject)Resources.Load ("Stag2", typeof(GameObject));
 		
+		// GameObject.Find gives null for a marker that is absent or inactive in the scene;
+		// SpawnAt falls back to this spawner's position for such a marker.
 		point1 = GameObject.Find ("point10");
 		point2 = GameObject.Find ("point13");
 		point3 = GameObject.Find ("point3");
@@ -62,12 +66,12 @@
 
 		if (Application.loadedLevelName == "Level3") {
 
-			Instantiate (stag1, point2.transform.position, Quaternion.identity);	
-			Instantiate (stag, point3.transform.position, Quaternion.identity);
-			Instantiate (stag2, point4.transform.position, Quaternion.identity);
+			SpawnAt (stag1, point2);
+			SpawnAt (stag, point3);
+			SpawnAt (stag2, point4);
 
-			Instantiate (stag1, point6.transform.position, Quaternion.identity);	
-			Instantiate (stag, point1.transform.position, Quaternion.identity);
+			SpawnAt (stag1, point6);
+			SpawnAt (stag, point1);
 
 
 		}
@@ -75,10 +79,10 @@
 		if (Application.loadedLevelName == "Level4") {
 
 			// Level4 and Level5 both place three "Stag2" copies, at the markers named point4,
-			// point8 and point10.
-			Instantiate (stag2, point7.transform.position, Quaternion.identity);	
-			Instantiate (stag2, point4.transform.position, Quaternion.identity);
-			Instantiate (stag2, point1.transform.position, Quaternion.identity);
+			// point8 and point10, or at this spawner's position for any of them that is missing.
+			SpawnAt (stag2, point7);
+			SpawnAt (stag2, point4);
+			SpawnAt (stag2, point1);
 
 			
 			
@@ -87,15 +91,26 @@
 
 		if (Application.loadedLevelName == "Level5") {
 
-			Instantiate (stag2, point7.transform.position, Quaternion.identity);	
-			Instantiate (stag2, point4.transform.position, Quaternion.identity);
-			Instantiate (stag2, point1.transform.position, Quaternion.identity);
+			SpawnAt (stag2, point7);
+			SpawnAt (stag2, point4);
+			SpawnAt (stag2, point1);
 			
 			
 			
 		}
 	}
 	
+	// Places one copy of prefab at the marker, or at this spawner's own position when the
+	// marker was not found, so the remaining spawns of the level still run.
+	void SpawnAt (GameObject prefab, GameObject marker)
+	{
+		Vector3 position = transform.position;
+		if (marker != null) {
+			position = marker.transform.position;
+		}
+		Instantiate (prefab, position, Quaternion.identity);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
